When a card owns more than one VRF, the IGMP monitoring graph keeps only the last VRF's label for querier updates. If another VRF on that card becomes the active querier, its label never turns blue, so the operator sees no active querier at all. A card with several monitored querier tables has a similar fault: each new value overrides what the others still report, and some change handlers stay attached after the graph is closed. Every VRF label should show its own status, judged against all of its card's current querier values, and closing should detach everything. Cards with one VRF and one table must behave as today.

The monitoring side of GuiIgmpInfo assumes one VRF and one querier property per card, and I don't think either assumption is safe. The comment on nodeLabelViews says it outright: if two VRFs share a card, the later label replaces the earlier entry, so querier updates reach only that one. This follows from the structure, because the dictionary is keyed by the owning card and the assignment nodeLabelViews[ownerCard] = label overwrites whatever is there.

The effect in QuerierProp_PropertyChanged is worse than a missed refresh. The handler walks every address in AvailableVRFs, finds the owner card and then writes to nodeLabelViews[modelCard]. For a card with two VRFs, both passes therefore write to the same tag. The first pass puts the first VRF's status on the second VRF's label, and the second pass overwrites it. The first VRF's own label is never touched.

Take a card owning VRF A with address 10.0.0.1/24 and VRF B with 10.0.1.1/24, both VLAN settings and both selected. I assume labels are added in the same order as AvailableVRFs, which is probably so, and that IsIpAddressUsedInVrf says yes for a VRF's own address. The card's stored label is B's. When the querier value becomes 10.0.0.1, the pass for A sets B's tag to eQuerier, and the pass for B sets that same tag back to eVrfUsed. A's label stays at eVrfUsed. The card hosts the active querier and nothing on the graph says so.

With one entry per VRF, the same event gives A's tag eQuerier and B's tag eVrfUsed. If the value then moves to 10.0.1.1, A returns to eVrfUsed and B becomes eQuerier. The present lines happen to get B right in that second step, which makes the fault easy to miss: it depends on which VRF of the card was labelled last.

The second assumption is in cardProps. SetGraphProperties hooks QuerierProp_PropertyChanged on every property that AddElementProperty hands back, but stores only the first one per card. The comment there explains that a later row must not replace the entry that UnSubscribe unhooks. That protects the first property and leaves the later ones hooked with nobody remembering them. With two rows for a card, two handlers are attached and UnSubscribe removes one. The property left behind still refers to this object and can call into it after the graph's events are supposed to be gone.

Several properties on one card also upset the status itself. The handler looks only at the value that just changed. Suppose a card has one VRF with 10.0.0.1, and its two querier properties read 10.0.0.1 and 10.9.9.9. If the second changes last, the present handler finds no match for 10.9.9.9 and drops the label to eVrfUsed or eVrfNotUsed, although the first property still names this VRF. The result depends on arrival order and not on what the card reports.

For the labels I make nodeLabelViews a plain list whose entries pair a VRF address with the label drawn for it. A dictionary keyed by the VRF address would also separate them, but it leans on Address having a hash code consistent with Equals, which I would have to check. A dictionary from card to a list of labels would work too, but the handler has to look at each VRF one by one anyway, so the grouping would gain nothing. A small private class with two read-only properties is easier to read than a KeyValuePair.

The handler then walks those entries in place of AvailableVRFs. I still resolve the VRF and its owner through the model on every event, exactly as now, and still compare the owner's ElementAddress with that of the changed property. Only the label lookup differs: the tag comes from the entry's own label, so a VRF can never write to another VRF's label. The ContainsKey test goes away, because an entry exists only where a label was added. A VRF without a label is simply not visited.

For the properties I keep cardProps keyed by card and let each key hold a list. UnSubscribe walks every list and removes the handler once per recorded property. If AddElementProperty ever returned the same object for two rows, it would be hooked twice and recorded twice, and so unhooked twice, which balances. I record the property before hooking it, so a handler is never attached to something the class does not know about.

The decision between eQuerier and the fallback moves into a helper that first tests the changed value and then the other properties tracked for the card. Testing the changed value first keeps the single-property case exactly as it is: a match gives the same result at once, and without a match the loop only meets the same value again. In the 10.0.0.1 and 10.9.9.9 example, the second value fails, the first still matches, and the label stays eQuerier whichever event came last.

Looking at sibling properties brings one new edge case. A property that has not yet received a value probably has an empty or missing VisibleInfoValue, and there may not yet be a PropertyImplementationGUI behind it. Until now only a property that had just raised an event was read. In the sibling loop I therefore skip empty values and use a null-conditional access, so an early event on one table does not fail because another is still silent. The changed value itself is passed on as before.

The fallback stays the same expression: SelectedVRFs.Contains decides between eVrfUsed and eVrfNotUsed, now with the address held in the entry. Two VRFs on one card can both show as querier if the card's properties name both, which I take to be the truthful picture. The comments describing the single-label map and the first-property rule become false, so they change along with the code. The wizard creates this class through its parameterless constructor, and that stays as it is, as do the public method signatures.

One thing I leave alone is placement. All VRF labels use the shared myNodeLabelModel, which puts them at the north-east corner of a node. Whether two labels on the same card are drawn clear of each other is a layout question that still has to be checked, and it is separate from whether each carries the right status.

A test should pin down a card with two VRFs, where a querier value for the first marks the first and leaves the second at used or not used, and where a later value for the second swaps them. It should also cover a card with two querier properties, checking that a non-matching change on one does not clear a match still reported by the other, and that no property raises into the handler after UnSubscribe. A last case with one VRF and one property should confirm that the ordinary transitions are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the IGMP protocol graph. It draws the selected VLAN's service graph through
  * that service's own wizard info, then adds one label per available VRF to the node of the card
- * that owns it, marked as used or not used. In monitoring mode it also subscribes to each card's
- * querier property, and when the value changes it marks a label as active querier if the address
- * belongs to that VRF. RetrieveGraph must run first because it creates the data handler and the
- * label map that the monitoring handlers read. UnSubscribe detaches those handlers again.
+ * that owns it, marked as used or not used. In monitoring mode it also subscribes to the querier
+ * properties of each card, and when a value changes it updates the label of every VRF on that card:
+ * a VRF is the active querier if one of the card's querier addresses belongs to it. RetrieveGraph
+ * must run first because it creates the data handler and the label list that the monitoring
+ * handlers read. UnSubscribe detaches those handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
     public class GuiIgmpInfo : ProtocolWizardToMiniAppInfo, IViewModelUpdate
     {
         /// <summary>
-        /// Maps each owning card to the VRF label added on its node. If two VRFs share a card, the
-        /// later label replaces the earlier entry, so querier updates reach only that one.
-        /// </summary>
-        private readonly Dictionary<IElement, ILabel> nodeLabelViews = new Dictionary<IElement, ILabel>();
+        /// Pairs one VRF with the label that was added for it, so that VRFs sharing a card keep
+        /// separate labels.
+        /// </summary>
+        private sealed class OwnedVrfLabel
+        {
+            public OwnedVrfLabel(Address vrfAddress, ILabel label)
+            {
+                VrfAddress = vrfAddress;
+                Label = label;
+            }
+
+            public Address VrfAddress { get; }
+            public ILabel Label { get; }
+        }
+
+        /// <summary>
+        /// One entry per VRF label in the current graph. A card that owns several VRFs has several
+        /// entries, and querier updates reach each of them.
+        /// </summary>
+        private readonly List<OwnedVrfLabel> nodeLabelViews = new List<OwnedVrfLabel>();
         protected IgmpDataHandler IgmpDataHandler { get; set; }
         protected IgmpMonitoringDataHandler IgmpMonitor { get; set; }
 
@@ -47,10 +64,11 @@
         private readonly ILabelStyle vrfLabelStyle;
         private readonly ElementPropertyList propertyList;
         /// <summary>
-        /// Card to querier property whose PropertyChanged is hooked, kept so that UnSubscribe can
-        /// unhook each one.
-        /// </summary>
-        private readonly Dictionary<IElement, IPropertyGui> cardProps;
+        /// Card to all of its querier properties whose PropertyChanged is hooked. They are kept so
+        /// that UnSubscribe can unhook each one, and so that a label's status can be judged against
+        /// every querier value of the card.
+        /// </summary>
+        private readonly Dictionary<IElement, List<IPropertyGui>> cardProps;
 
         #endregion
 
@@ -66,7 +84,7 @@
             myNodeLabelModel = new GenericLabelModel(el.CreateParameter(ExteriorLabelModel.Position.NorthEast));
             vrfLabelStyle = new VrfLabelStyle();
             propertyList = new ElementPropertyList();
-            cardProps = new Dictionary<IElement, IPropertyGui>();
+            cardProps = new Dictionary<IElement, List<IPropertyGui>>();
         }
 
         #endregion *** constructor ***
@@ -190,9 +208,12 @@
         {
             propertyList?.UnSubscribeElements(this);
 
-            foreach (var p in cardProps)
-            {
-                p.Value.GuiBaseContent.PropertyChanged -= QuerierProp_PropertyChanged;
+            foreach (List<IPropertyGui> querierProps in cardProps.Values)
+            {
+                foreach (IPropertyGui querierProp in querierProps)
+                {
+                    querierProp.GuiBaseContent.PropertyChanged -= QuerierProp_PropertyChanged;
+                }
             }
             cardProps.Clear();
         }
@@ -255,7 +276,8 @@
                 if (node.Tag is NetworkNodeTag tag && eStatus != VrfLabelTag.EnumVrfLabelStatus.eVrfNotUsed)
                     tag.NodeEnabledStatus = true;
 
-                nodeLabelViews[ownerCard] = label;
+                // Stored per VRF and not per card, because one card can own several VRFs.
+                nodeLabelViews.Add(new OwnedVrfLabel(addr, label));
             }
         }
 
@@ -323,11 +345,15 @@
                 IPropertyGui pgui = propertyList.AddElementProperty(querierTable, out MethodResult methodResult);
                 if (methodResult.Success && pgui != null)
                 {
+                    // Every property of the card is tracked, and tracked before it is hooked, so
+                    // that UnSubscribe unhooks exactly what was hooked here.
+                    if (!cardProps.TryGetValue(card, out List<IPropertyGui> querierProps))
+                    {
+                        querierProps = new List<IPropertyGui>();
+                        cardProps.Add(card, querierProps);
+                    }
+                    querierProps.Add(pgui);
                     pgui.GuiBaseContent.PropertyChanged += QuerierProp_PropertyChanged;
-                    // Only the first property is kept per card, so a later row for the same card
-                    // does not replace the entry that UnSubscribe unhooks.
-                    if (!cardProps.ContainsKey(card))
-                        cardProps.Add(card, pgui);
                 }
             }
             propertyList.ProcessAllProperties();
@@ -336,8 +362,9 @@
 
         /// <summary>
         /// Reacts to a new querier value. Only labels of VRFs owned by the card behind the changed
-        /// property are updated: one whose IP settings contain the value becomes querier, and the
-        /// others return to used or not used.
+        /// property are updated, each VRF through its own label: one whose IP settings contain a
+        /// current querier value of the card becomes querier, and the others return to used or not
+        /// used.
         /// </summary>
         private void QuerierProp_PropertyChanged(object sender, EventArgs e)
         {
@@ -345,24 +372,48 @@
             if (changedExecProp == null)
                 return;
 
-            string currentQuerier = changedExecProp.PropertyImplementationGUI.VisibleInfoValue;
-            foreach (Address addr in IgmpDataHandler.AvailableVRFs)
-            {
-                VirtualRouter vrf = Statics.ItsIModel.ModelGetConfiguredElement<VirtualRouter>(addr);
+            foreach (OwnedVrfLabel vrfLabel in nodeLabelViews)
+            {
+                VirtualRouter vrf = Statics.ItsIModel.ModelGetConfiguredElement<VirtualRouter>(vrfLabel.VrfAddress);
                 if (vrf == null) continue;
                 ConfiguredCard modelCard = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>((vrf.GetDatahandler(false) as IVrfDataHandler)?.SelectedOwner);
                 // The property's element address identifies the card, which limits the update to
                 // labels on that card.
-                if (modelCard == null || !changedExecProp.Element.ElementAddress.Equals(modelCard.ElementAddress) || !nodeLabelViews.ContainsKey(modelCard))
-                    continue;
-                VrfLabelTag vrfLabelTag = nodeLabelViews[modelCard].Tag as VrfLabelTag;
+                if (modelCard == null || !changedExecProp.Element.ElementAddress.Equals(modelCard.ElementAddress))
+                    continue;
+                VrfLabelTag vrfLabelTag = vrfLabel.Label.Tag as VrfLabelTag;
                 if (vrfLabelTag == null)
                     continue;
-                if (IsIpAddressUsedInVrf(vrf, currentQuerier))
+                if (IsActiveQuerier(vrf, modelCard, changedExecProp))
                     vrfLabelTag.LabelStatus = VrfLabelTag.EnumVrfLabelStatus.eQuerier;
                 else
-                    vrfLabelTag.LabelStatus = IgmpDataHandler.SelectedVRFs.Contains(addr) ? VrfLabelTag.EnumVrfLabelStatus.eVrfUsed : VrfLabelTag.EnumVrfLabelStatus.eVrfNotUsed;
-            }
+                    vrfLabelTag.LabelStatus = IgmpDataHandler.SelectedVRFs.Contains(vrfLabel.VrfAddress) ? VrfLabelTag.EnumVrfLabelStatus.eVrfUsed : VrfLabelTag.EnumVrfLabelStatus.eVrfNotUsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the card's current querier values belongs to the VRF. The changed
+        /// property is tested first, then the other querier properties tracked for the card, so a
+        /// change in one of them does not hide a match that another still reports.
+        /// </summary>
+        private bool IsActiveQuerier(VirtualRouter vrf, ConfiguredCard card, IPropertyGui changedProp)
+        {
+            if (IsIpAddressUsedInVrf(vrf, changedProp.PropertyImplementationGUI.VisibleInfoValue))
+                return true;
+
+            if (!cardProps.TryGetValue(card, out List<IPropertyGui> querierProps))
+                return false;
+
+            foreach (IPropertyGui querierProp in querierProps)
+            {
+                // A property that has not received a value yet names no querier.
+                string querier = querierProp.PropertyImplementationGUI?.VisibleInfoValue;
+                if (string.IsNullOrEmpty(querier))
+                    continue;
+                if (IsIpAddressUsedInVrf(vrf, querier))
+                    return true;
+            }
+            return false;
         }
 
         #region Layout
